The SQL condition that picks out every step of the same approval scheme as a given step is written out separately for the scheme-wide style update and the approver reset. Express that rule once so the two cannot drift apart, with the executed SQL unchanged.

A step belongs to a scheme through its billType, and two statements find that scheme the same way: a subquery reads the column from the row whose id is @id. With wholeType set, the update does it once for billType and again for typeCode, differing only in the column name. ClearPurview repeats the billType form when stepId is not null. That makes three hand-written copies of one rule, and if someone corrects one, nothing makes them look at the others. The update also asks FlowEngine.TypeStepTable for the same name up to three times, which buries the condition in concatenation.

I want one small private helper that takes the table and a column and returns the comparison against the step bound as @id. Sharing the whole where clause looks tempting but doesn't fit: the update takes typeCode from the step itself, while ClearPurview appends only a billType condition to a statement it has already begun. Working per column covers all three uses and leaves each caller to write its own " where " or " and ". Holding the table name in a local in the update then lets the helper and the final statement share it.

The SQL has to come out character for character the same. For a table called T, the wholeType branch gives " where billType=(select s.billType from T s where s.id=@id) and typeCode=(select s.typeCode from T s where s.id=@id)" both before and after. ClearPurview with step id 12 still appends " and billType=(select s.billType from T s where s.id=@id)" with 12 bound to @id, and with null it appends nothing. Without wholeType the clause remains " where id=@id".

An id that matches no step still makes the subquery null, so no row qualifies. The helper depends on its caller binding @id, so its comment should say so. A test should pin the wholeType update and ClearPurview with a real step id, checking that steps of another scheme in the same module stay untouched; the base-data and bill implementations pass null to ClearPurview, so everyday use probably does not exercise that branch.

@@ -199,10 +199,20 @@
             // with the step whose id is given. For example, if step 12 belongs to scheme 3 of
             // module M, every step of scheme 3 in M gets the values. Without wholeType, only row
             // 12 changes.
+            string table = FlowEngine.TypeStepTable(flowType);
             string where = wholeType
-                ? " where billType=(select s.billType from " + FlowEngine.TypeStepTable(flowType) + " s where s.id=@id) and typeCode=(select s.typeCode from " + FlowEngine.TypeStepTable(flowType) + " s where s.id=@id)"
+                ? " where " + SameAsStep(table, "billType") + " and " + SameAsStep(table, "typeCode")
                 : " where id=@id";
-            return ImplHelper.Exec("update " + FlowEngine.TypeStepTable(flowType) + " set " + string.Join(",", sets.ToArray()) + where, parameters.ToArray()) > 0;
+            return ImplHelper.Exec("update " + table + " set " + string.Join(",", sets.ToArray()) + where, parameters.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// Condition that keeps the rows whose column equals that of the step with id @id. The
+        /// caller binds @id. An id that matches no step selects no rows.
+        /// </summary>
+        private static string SameAsStep(string table, string column)
+        {
+            return column + "=(select s." + column + " from " + table + " s where s.id=@id)";
         }
 
         /// <summary>
@@ -216,7 +226,7 @@
             // With a step id, a subquery narrows the reset to that step's scheme. @id is bound
             // either way (as 0 for null), but only the narrowed statement uses it.
             if (stepId != null)
-                sql += " and billType=(select s.billType from " + table + " s where s.id=@id)";
+                sql += " and " + SameAsStep(table, "billType");
             ImplHelper.Exec(sql, ImplHelper.P("@code", moduleCode ?? ""), ImplHelper.P("@id", ImplHelper.ToInt(stepId, 0)));
         }
 
